The CRFS register tests only write and read whole, separate values, and they never check what happens once a device's lock handle is cleared. A narrow write landing inside a wider value, and a write made after the lock is detached while some thread still owns the old mutex, are both untested. The suite should pin down both cases.

Every address in the width test gets exactly one write, and each read asks for the same address. That proves 8-, 16- and 32-bit values survive. It does not prove that a narrow write changes only its own bytes. The comments describe a byte-addressed board that answers unwritten bytes with zero. Presto64KeepsAllBits shows that wide values are stored low bytes first. A wrapper that padded a byte write would still pass every case that exists now.

So I want one case where narrow writes land inside a 32-bit value already in place. I write 0xDEADBEEF at 0x60 with WritePresto, which puts EF, BE, AD and DE in 0x60 to 0x63. A byte 0x00 written at 0x61 should turn the read at 0x60 into 0xDEAD00EF. A 16-bit 0x1234 written at 0x62 should then give 0x123400EF. A broken byte write that cleared the whole word would read 0x00000000. A 16-bit write that landed two bytes too low would read 0xDEAD1234. I use fresh addresses so the case does not depend on what the other tests wrote.

The second gap is in the lock handling. WriteWaitsForTheLockHandle checks that a write waits while another thread owns the mutex. Its finally block calls SetLockHandle(crfs, IntPtr.Zero) and then closes the mutex, and the comment says that detaches the device from it. Nothing checks that detaching really works. If the wrapper kept waiting on a stale handle, or treated IntPtr.Zero as a handle to wait on, writes would hang or fail once the lock is cleared.

The new case follows the shape of the existing lock test so the two are easy to compare. It creates the mutex, sets it on the device, clears it again, and lets a holder task take the mutex with the same infinite wait. Then it starts a write of 0x66 to 0x58. Today a hanging write is the failure that matters, so the write gets the same 5000 ms bound the existing test uses after release. I record whether it finished before setting release and waiting on the holder, and only then assert on the result. That way a failing run does not leave the holder blocked forever. The value is read back at 0x58 to show the write landed, and the mutex is closed in a finally block as the existing test does.

Both additions are new facts only. No existing assertion is loosened, and no wrapper call is used in a way the file does not already use it.

@@ -47,6 +47,17 @@
         }
 
         [Fact]
+        public void NarrowWriteInsideWiderValueChangesOnlyItsOwnBytes()
+        {
+            CRFSSerialDeviceInfoWrapper.WritePresto(crfs, 0x60, 0xDEADBEEFu);
+            // Stored low bytes first, 0x61 holds 0xBE; overwriting it leaves the other three bytes.
+            CRFSSerialDeviceInfoWrapper.WriteRegister(crfs, 0x61, (byte)0x00);
+            Assert.Equal(0xDEAD00EFu, CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x60));
+            CRFSSerialDeviceInfoWrapper.WriteRegister(crfs, 0x62, (ushort)0x1234);
+            Assert.Equal(0x123400EFu, CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x60));
+        }
+
+        [Fact]
         public void WriteWaitsForTheLockHandle()
         {
             // The mutex starts unowned; the holder task takes it with an infinite wait
@@ -86,6 +97,41 @@
         }
 
         [Fact]
+        public void ClearedLockHandleNoLongerHoldsBackWrites()
+        {
+            IntPtr lockHandle = Kernel32.CreateMutex(IntPtr.Zero, false, null);
+            CRFSSerialDeviceInfoWrapper.SetLockHandle(crfs, lockHandle);
+            CRFSSerialDeviceInfoWrapper.SetLockHandle(crfs, IntPtr.Zero);
+            try
+            {
+                using (ManualResetEventSlim held = new ManualResetEventSlim())
+                using (ManualResetEventSlim release = new ManualResetEventSlim())
+                {
+                    Task holder = Task.Run(() =>
+                    {
+                        Kernel32.WaitForSingleObject(lockHandle, uint.MaxValue);
+                        held.Set();
+                        release.Wait();
+                        Kernel32.ReleaseMutex(lockHandle);
+                    });
+                    held.Wait();
+                    // The device is detached from the mutex, so the write must not wait for the
+                    // holder; release comes before the assertion so the holder always ends.
+                    Task write = Task.Run(() => CRFSSerialDeviceInfoWrapper.WriteRegister(crfs, 0x58, 0x66u));
+                    bool finished = write.Wait(5000);
+                    release.Set();
+                    holder.Wait();
+                    Assert.True(finished);
+                }
+                Assert.Equal(0x66u, CRFSSerialDeviceInfoWrapper.ReadPresto(crfs, 0x58));
+            }
+            finally
+            {
+                Kernel32.CloseHandle(lockHandle);
+            }
+        }
+
+        [Fact]
         public void ZeroDeviceIsTracedAtCriticalAndReadsZero()
         {
             using (TraceRecorder recorder = new TraceRecorder())
